A smart search hands back every color it finds, however long the combined list gets. A caller that only wants the top few matches has to cut the list itself. Let callers optionally set the most results a search returns, counted on the final sorted list across all banks. A maximum below one should be rejected. Without a maximum, results stay as they are today.

The search inserts each hit into sortedTotalResults at the position BinarySearch finds, then a foreach yields the whole list. Nothing between the sorting and the yielding lets a caller say how many hits are wanted, so a broad target gives as long a list as the banks can fill. Whoever consumes it probably builds an imitation per hit, including those far down the order that nobody looks at. The class also declares only one property of its own at this point, ColorDescriptionLoadFunction, which has no bearing on the size of the result.

I want the limit to act on the finished sorted list. Limiting each bank's hits beforehand would be wrong, because a bank with many good matches could lose some while a weaker bank still fills its share. Trimming sortedTotalResults during insertion is tempting, since it keeps the list short, but BinarySearch may land on any of several equal elements, and where it lands depends on the list's current length. A trimmed list could therefore settle ties differently from the full one. Cutting only at the yield makes the limited result exactly the first part of what the unlimited search would give.

For the setting itself I prefer a nullable settable property, MaxResultCount, over another constructor argument. The facade and the solid search controller both construct this loader with a long positional argument list, and a property leaves those calls alone while still being usable in an object initializer. Null is the default and means no limit. Zero or a negative number has no sensible meaning for a search, so the setter throws ArgumentOutOfRangeException; the lifted comparison value < 1 is false for null, so clearing the limit passes. Since the method is an iterator, the property is read when the results are enumerated, and I say so in its summary.

Take five hits that sort as A, B, C, D, E. The present foreach yields all five, whatever the caller needs. With MaxResultCount at 2, Math.Min(2, 5) is 2 and the loop yields A and B. With 10, the minimum is 5 and all five come out, so a limit larger than the list never indexes past its end. With null, the fallback is the list's own Count, again 5, in the same order as now. An empty list gives 0 and yields nothing in every case.

The limit does not make the bank lookups cheaper: all hits still have to be gathered and sorted before the first ones are known. It only spares the work on what follows. Tests should pin down that no limit gives the full sorted list, that a limit of 2 gives its first two elements even when they come from different banks, that ties at the cut match the unlimited order, that an oversized limit is harmless, and that 0 is refused while null is accepted. It still has to be checked whether the base loader drops hits after this step, because then a caller could receive fewer than the limit.

@@ -71,9 +71,12 @@
         int index = sortedTotalResults.BinarySearch(result, comparer);
         sortedTotalResults.Insert(index < 0 ? ~index : index, result);
       }
-      foreach (var colorantResult in sortedTotalResults)
+      // The limit is applied only after sorting, so a limited search returns exactly the first
+      // results of the unlimited one, whichever bank they come from.
+      int resultCount = Math.Min(MaxResultCount ?? sortedTotalResults.Count, sortedTotalResults.Count);
+      for (int i = 0; i < resultCount; i++)
       {
-        yield return colorantResult;
+        yield return sortedTotalResults[i];
       }
     }
 
@@ -132,5 +135,25 @@
     }
 
     public Func<string, string> ColorDescriptionLoadFunction { get; }
+
+    private int? maxResultCount;
+
+    /// <summary>
+    /// The most results a search returns, or null (the default) for all of them. It counts the
+    /// combined sorted list, not each bank, and is read when the results are enumerated.
+    /// </summary>
+    public int? MaxResultCount
+    {
+      get { return maxResultCount; }
+      set
+      {
+        // The comparison is false for null, so the limit can be cleared again.
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum result count must be at least 1.");
+        }
+        maxResultCount = value;
+      }
+    }
   }
 }
